The dialog for restoring or saving defaults builds its two groups of radio buttons from two hand-kept copies of the same code. Each copy has its own handler, its own list of controls and its own clean-up line, so any change to spacing, fonts, preselection or detaching has to be made twice and can easily drift. Build both groups in one place, so that a further group would need only its heading, its starting choice and where the answer goes. What users see, the preselected buttons and the values callers read must stay exactly as they are.

The dialog offers up to two sets of radio buttons, one for EDefaultsMode and one for ELTTSelectionMode. Init writes each set out in full. Both have a GroupBox with margin 5, 5, 5, 10 and font size 19, a StackPanel inside it, and a loop over the enum's values that creates a button with margin 10 and font size UILib.Size17. Both loops then subscribe a handler, preselect one value, and add the button to a list and to the panel.

Only four things really differ between the copies: the heading, the enum type, the value that starts out selected and the property that receives the answer. Everything else is the same decision written twice. Nothing ties the copies together, so a new margin in one and not the other would compile and simply look wrong on screen.

The duplication reaches past Init. There are two lists, mCtrls and mCtrls2, and two handlers, SetMode and SetSelection, whose bodies differ only in the enum and the target property. OnClosed has two detach lines, each of which has to pair the right list with the right handler. Pairing them wrongly would also compile, because both handlers have the same signature, and the detach would then quietly do nothing.

So a third group today would mean another list, another handler, another loop and another clean-up line. That is the awkwardness I want to remove. There is no wrong result to fix, and the work is only worth doing if the dialog behaves exactly as before.

I put the whole construction of a group into one generic method, CreateOptionGroup, which takes the four differences plus a way to turn a value into its label. Init then makes one call per group and keeps the miDefaultVisible condition around the first. The less ambitious option is to share only the button creation and leave the lists and handlers alone, but that keeps the part that is easiest to get wrong, namely matching a handler to its list at close.

The label needs some care. Today both loops call m.X() on a concrete enum. Inside a generic method m has type T, and whether X accepts that depends on how it is declared, which I would have to check. I avoid the question by having Init pass m => m.X(), so the call is still resolved against EDefaultsMode or ELTTSelectionMode just as it is now. The heading and the label are typed as object, since that is all Header and Content ask for.

The handler gets simpler as well. SetMode and SetSelection take the Tag, turn it into text and parse that text back into the enum. For the Vulcan button that means the boxed EDefaultsMode.Vulcan becomes the string "Vulcan" and is then parsed to EDefaultsMode.Vulcan. The new handler casts the Tag straight to T and hands it to the store callback, so the same click yields the same EDefaultsMode.Vulcan without passing through a string. The cast is safe because the method itself puts a T into that Tag.

I could drop Tag entirely and capture the loop value in a handler per button. I keep Tag because it already carries the value, it lets one handler serve a whole group, and a style might conceivably read it. Keeping it costs nothing.

The order of subscribing and preselecting matters most. DefaultMode and SelectionMode get their starting values only because setting IsChecked raises Checked on a handler that is already attached. If the subscription came second, the button would look selected while the property still held whatever the enum's zero value is. The shared method therefore attaches first and sets IsChecked afterwards, and it carries the comment that explains why. With the defaults group visible, an untouched dialog still ends up with Vulcan and CurrentLTT.

The hidden case has to stay as it is too. The save callers pass false for visibility and read only SelectionMode, while the restore callers pass true and read both properties. With false, the first call never happens, so nothing writes DefaultMode and it keeps the enum's default value, just as it does now. SelectionMode still starts as CurrentLTT because the second call is unconditional.

For clean-up I replace the two lists with a single one that stores each button together with the handler attached to it. OnClosed walks the list and removes exactly those pairs, so a wrong pairing is no longer possible. The delegate has to be the same instance, or an equal one, for the removal to work, which is why the method keeps it in a local and records that local instead of writing the lambda a second time. The type test on RadioButton goes away because the list can hold nothing else. The null checks on the lists go too, because the field is initialised where it is declared.

Radio buttons without a group name exclude each other within their parent, so each group needs a StackPanel of its own. The method creates a fresh one on every call, which means choosing an LTT option cannot clear the defaults choice. Sharing one panel to save an element would break that. The buttons also still come from Enum.GetValues, so their order is the same and a value added to either enum still gets a button without further work.

The comment at the top of the file describes the two groups and the handlers, so I extend it to say that both come from the same method and that closing detaches what was attached there. The public surface stays put: the constructor, DefaultMode and SelectionMode keep their names and types, and the callers need no change. The two removed handlers have no access modifier and so are private, which means no other class can be relying on them.

A test needs an STA thread and the application's resources, so it is probably easiest to check by hand or in a small UI test. It should pin down that a dialog built with true reports Vulcan and CurrentLTT before any click, and that choosing another button in one group changes only that group's property. It should also confirm that a dialog built with false shows one group, and that checking a button after closing no longer alters either property. That last check covers both groups, because the detach is where the two copies were easiest to mix up.

@@ -3,7 +3,8 @@
  * defaults mode, a group for the LTT selection, and OK/Cancel buttons. Each radio button's Checked
  * handler turns the button's Tag back into an enum and stores it in DefaultMode or SelectionMode,
  * which the caller reads after the dialog closes. OK/Cancel sets DialogResult and closes the
- * window, and OnClosed detaches every handler that Init attached.
+ * window. Both groups are built by CreateOptionGroup, which records every handler it attaches so
+ * that OnClosed can detach them all.
  */
 using CUILib;
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         public EDefaultsMode DefaultMode { get; private set; }
         public ELTTSelectionMode SelectionMode { get; private set; }
-        List<UIElement> mCtrls = new List<UIElement>();
-        List<UIElement> mCtrls2 = new List<UIElement>();
+        // Every option button of every group, together with the handler attached to it.
+        List<KeyValuePair<RadioButton, RoutedEventHandler>> mOptions = new List<KeyValuePair<RadioButton, RoutedEventHandler>>();
         OKCancel mOKCancel;
         bool miSingleBorder;
         bool miDefaultVisible;
@@ -55,10 +56,9 @@
 			{
 				mOKCancel.Clicked -= OnOKCancelClick;
 			}
-            // Only radio buttons carry a Checked handler, so the type test picks them and skips
-            // anything else in the lists.
-            mCtrls?.ForEach(a => { if (a is RadioButton)((RadioButton)a).Checked -= SetMode; });
-            mCtrls2?.ForEach(a => { if (a is RadioButton)((RadioButton)a).Checked -= SetSelection; });
+            // Each button is stored with its own handler, so the right one is always removed,
+            // whichever group the button belongs to.
+            mOptions.ForEach(a => a.Key.Checked -= a.Value);
         }
 
         void OnOKCancelClick(bool iOK)
@@ -66,20 +66,6 @@
 			// The caller sees true for OK and false for Cancel as the result of ShowDialog.
 			DialogResult = iOK;
 			Close();
-        }
-
-        void SetMode(object s,RoutedEventArgs e)
-        {
-            RadioButton rb = s as RadioButton;
-            // Tag holds the enum value itself, so ToString and Parse round-trip it, for example
-            // EDefaultsMode.Vulcan becomes "Vulcan" and then Vulcan again.
-            DefaultMode = (EDefaultsMode)Enum.Parse(typeof(EDefaultsMode), rb.Tag.ToString());
-        }
-
-        void SetSelection(object s, RoutedEventArgs e)
-        {
-            RadioButton rb = s as RadioButton;
-            SelectionMode = (ELTTSelectionMode)Enum.Parse(typeof(ELTTSelectionMode), rb.Tag.ToString());
         }
 
         void Init()
@@ -103,43 +89,13 @@
 
             if (miDefaultVisible)
             {
-                GroupBox grp = new GroupBox { Header = EMsg.DefaultsMode.X(), Margin = new Thickness(5, 5, 5, 10), FontSize = 19 };
-                StackPanel defs = new StackPanel();
-                // One radio button is made for each enum value, in declaration order, so adding a
-                // value to the enum adds a button.
-                foreach (EDefaultsMode m in Enum.GetValues(typeof(EDefaultsMode)).Cast<EDefaultsMode>())
-                {
-                    RadioButton rb = new RadioButton { Content = m.X(), Margin = new Thickness(10), Tag = m, FontSize = UILib.Size17 };
-                    // Subscribe before setting IsChecked below, so the Checked event runs SetMode
-                    // and DefaultMode starts as Vulcan, matching the selected button.
-                    rb.Checked += SetMode;
-                    if (m == EDefaultsMode.Vulcan)
-                        rb.IsChecked = true;
-
-                    mCtrls.Add(rb);
-                    defs.Children.Add(rb);
-                }
-                grp.Content = defs;
-                buttonsPanel.Children.Add(grp);
+                // DefaultMode starts as Vulcan, matching the preselected button.
+                buttonsPanel.Children.Add(CreateOptionGroup(
+                    EMsg.DefaultsMode.X(), EDefaultsMode.Vulcan, m => m.X(), m => DefaultMode = m));
             }
-            GroupBox grp2 = new GroupBox { Header = EMsg.LTTSelection.X(), Margin = new Thickness(5, 5, 5, 10), FontSize = 19 };
-            StackPanel defs2 = new StackPanel();
-            // Every ELTTSelectionMode value gets a button, so a new enum value shows up here
-            // without any other change.
-            foreach (ELTTSelectionMode m in Enum.GetValues(typeof(ELTTSelectionMode)).Cast<ELTTSelectionMode>())
-            {
-                RadioButton rb = new RadioButton { Content = m.X(), Margin = new Thickness(10), Tag = m, FontSize = UILib.Size17 };
-                // Subscribe before setting IsChecked below, so SetSelection runs and SelectionMode
-                // starts as CurrentLTT, matching the selected button.
-                rb.Checked += SetSelection;
-                if (m == ELTTSelectionMode.CurrentLTT)
-                    rb.IsChecked = true;
-
-                mCtrls2.Add(rb);
-                defs2.Children.Add(rb);
-            }
-            grp2.Content = defs2;
-            buttonsPanel.Children.Add(grp2);
+            // SelectionMode starts as CurrentLTT, matching the preselected button.
+            buttonsPanel.Children.Add(CreateOptionGroup(
+                EMsg.LTTSelection.X(), ELTTSelectionMode.CurrentLTT, m => m.X(), m => SelectionMode = m));
 
             DockPanel.SetDock(buttonsPanel, Dock.Top);
             panel.Children.Add(buttonsPanel);
@@ -152,5 +108,34 @@
 
             DockPanel.SetDock(mOKCancel, Dock.Bottom);
         }
+
+        /// <summary>
+        /// Builds one titled group with a radio button for every value of the enum T, so a value
+        /// added to the enum shows up without any other change. The button for initial starts
+        /// selected, and store receives the value of each button that becomes selected,
+        /// including that first one.
+        /// </summary>
+        GroupBox CreateOptionGroup<T>(object header, T initial, Func<T, object> text, Action<T> store) where T : struct
+        {
+            // Tag holds the boxed enum value itself, so a cast is enough to get it back.
+            RoutedEventHandler onChecked = (s, e) => store((T)((RadioButton)s).Tag);
+
+            // Each group needs its own panel, because radio buttons exclude each other within
+            // their parent.
+            StackPanel options = new StackPanel();
+            foreach (T m in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                RadioButton rb = new RadioButton { Content = text(m), Margin = new Thickness(10), Tag = m, FontSize = UILib.Size17 };
+                // Subscribe before setting IsChecked below, so the Checked event passes the
+                // initial value to store.
+                rb.Checked += onChecked;
+                mOptions.Add(new KeyValuePair<RadioButton, RoutedEventHandler>(rb, onChecked));
+                if (m.Equals(initial))
+                    rb.IsChecked = true;
+
+                options.Children.Add(rb);
+            }
+            return new GroupBox { Header = header, Margin = new Thickness(5, 5, 5, 10), FontSize = 19, Content = options };
+        }
     }
 }
